The clip chooser fails quietly or abruptly when its setup is wrong, and gives almost no clue why. An object with no clips does nothing at all. A random chooser whose clips are all the same freezes the game in its selection loop. An empty slot in a playlist throws a bare null reference when the playlist reaches it. A bad index passed to the numbered selection throws. A duplicate playlist destroys itself silently. The chooser should report these cases clearly, naming the object and the clip or index involved. An out-of-range index should give a warning rather than an exception. Track changes in the playlist should also be visible in the log.

The chooser runs in two modes. In random mode, `ChooseClip(true)` loops with `Random.Range` until the clip differs from `previousClip`. In playlist mode, it finds the current clip in `audioClips`, moves to the next index with wrap-around, records `timerOffset` and `audioTimer`, and plays. `SmartUpdate` calls `ChooseClip(false)` again once that time has passed. Nearly every way this can go wrong leaves nothing useful behind. The one existing message, "clip selection not valid", names neither the object nor the index.

The worst case is the random loop. It only ends when it draws a clip that is not equal to `previousClip`. The guard `audioClips.Length > 1` counts array slots, not distinct clips. An inspector array like [A, A], with the source already holding A, passes the guard and then spins forever inside `Start`. The same happens with [null, null] when the source has no clip. I don't want to change the selection algorithm here. My goal is diagnostics. So I will check the array once in `Start`, right after the audio source is ensured and before the first `ChooseClip(true)`. If the clips are broken, the warning is then written before the call that hangs, and the log names the reason.

That check becomes a small private method, `ReportClipProblems`. It walks the array once. It warns for each null slot, with its index and the game object. It also counts distinct values, comparing each entry with the earlier ones. Null counts as a value, because the do-while compares with `==` and treats null as just another clip. [A, null] therefore alternates correctly and must not be flagged. Only in random mode, with more than one slot and fewer than two distinct values, it warns that random mode needs at least two different clips. A single-slot array is excluded, because `ChooseClip` already sends that case to clip 0. Arrays are short, so the quadratic comparison costs nothing.

In playlist mode a null slot is fatal. After the loop, `audioSource.clip` becomes that null, and `audioSource.clip.length` throws. I will keep that behaviour, because an exception there is what callers get today. I will log an error just before it, saying the playlist reached an empty clip. The other quiet failure is when `previousClip` is not in `audioClips` at all. The loop then assigns nothing, and the same clip simply plays again. A flag set in the loop makes that case visible with a warning that the current clip is kept. Duplicates in the playlist may set the flag more than once, which is harmless.

For normal playlist operation I want one line per track: the clip, its length as recorded in `timerOffset`, and the object. I log this after `audioSource.Play()`. It does not repeat every second. While music is disabled, `ChooseClip(false)` is entered every second by `SmartUpdate`, but the `MusicEnabled` branch is skipped, so nothing is logged there. I deliberately add no message for that path, because it would fire every second.

Today `ChooseClip(int number)` indexes the array before its null check, so an index of 5 on a three-clip array throws IndexOutOfRangeException. The task asks for a warning instead. I will add a bounds check that reports the index and how many clips the object has, and then returns without touching `audioSource.clip`. This is the one behaviour change, and it is intended. No known caller uses the numbered overload; collision handlers and the car effects call `ChooseClip(bool)`. The null-slot message keeps its old wording but now says which index and which object.

`Start` also gets an else branch. With an empty `audioClips`, nothing is chosen and `SmartUpdate` is never scheduled, so the object looks broken for no visible reason. A single warning there explains it. `Awake` gets a plain log when a second playlist destroys itself. That is expected after a scene reload, so it is informational and not a warning.

For all messages I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with an "AudioClipsChooser:" prefix. I concatenate `gameObject` and clip objects into the strings and do not read new properties. The file already relies on UnityEngine, and string concatenation of objects works everywhere. The example playlist scene builds three tracks of 120, 150 and 90 seconds. After the shuffle, each track start now prints something like "playing Track 2 (150s)" with the object, and the music behaves exactly as before. The two-clip chooser from the build helper has two distinct clips, so it gets no warning.

A test should pin these cases down. [A, A] in random mode logs the distinct-clip warning before `ChooseClip(true)` runs. [A, null] logs only the empty-slot warning. A playlist whose current clip is missing from the array logs the keep warning and replays the clip. `ChooseClip(3)` on three clips logs a warning, throws nothing, and leaves the current clip unchanged. An empty array logs the Start warning and schedules no `SmartUpdate`.

@@ -25,6 +25,7 @@
 		// played twice.
 		if (!random) {
 			if (instance) {
+				Debug.Log("AudioClipsChooser: a playlist is already playing, destroying the duplicate on " + gameObject);
 				Destroy(gameObject);	
 			} else {
 				instance = this;
@@ -38,6 +39,9 @@
 		if (audioClips.Length > 0) {
 			if (audioSource == null) audioSource = gameObject.AddComponent<AudioSource>();
 			
+			// Report bad setups before the first ChooseClip call, which can hang on them.
+			ReportClipProblems();
+			
 			if (!random) { // NOT RANDOM - can shuffle the audio clips at the start of the playlist
 				audioClips = ShuffleAudioClips(audioClips);
 			}
@@ -50,6 +54,8 @@
 			// SmartUpdate runs once a second, starting one second after Start, and only when at
 			// least one clip exists.
 			InvokeRepeating("SmartUpdate", 1, 1);
+		} else {
+			Debug.LogWarning("AudioClipsChooser: no audio clips assigned on " + gameObject + ", nothing will be chosen or played");
 		}
 	}
 	
@@ -66,18 +72,27 @@
 				} while (audioSource.clip == previousClip);
 			} else { // NOT RANDOM
 				if (GameManager.instance.MusicEnabled) {
+					bool foundPrevious = false;
 					for (int i = 0; i < audioClips.Length; i ++) {
 						if (audioClips[i] == previousClip) {
+							foundPrevious = true;
 							// The index wraps to the start, so with three clips the one after
 							// index 2 is index 0.
 							int index = (i + 1) % audioClips.Length;
 							audioSource.clip = audioClips[index];
 						}
 					}
+					if (!foundPrevious) {
+						Debug.LogWarning("AudioClipsChooser: current clip " + previousClip + " is not in the playlist on " + gameObject + ", keeping it");
+					}
+					if (audioSource.clip == null) {
+						Debug.LogError("AudioClipsChooser: playlist on " + gameObject + " reached an empty clip and cannot continue");
+					}
 					// The clip length and start time tell SmartUpdate when this clip has finished.
 					timerOffset = audioSource.clip.length;
 					audioTimer = Time.time;
 					audioSource.Play();
+					Debug.Log("AudioClipsChooser: playing " + audioSource.clip + " (" + timerOffset + "s) on " + gameObject);
 				}
 			}
 		} else {
@@ -89,11 +104,33 @@
 	
 	public void ChooseClip(int number) {
 		// This only sets the clip and does not start playback.
+		if (number < 0 || number >= audioClips.Length) {
+			Debug.LogWarning("AudioClipsChooser: clip index " + number + " is out of range, " + gameObject + " has " + audioClips.Length + " clips");
+			return;
+		}
 		if (audioClips[number] != null) {
 			audioSource.clip = audioClips[number];
-		} else Debug.Log("clip selection not valid");
+		} else Debug.Log("AudioClipsChooser: clip " + number + " on " + gameObject + " is empty, clip selection not valid");
 	}
 	
+	// Logs clip setups that would otherwise fail silently, throw later or hang the random loop.
+	void ReportClipProblems() {
+		int distinctClips = 0;
+		for (int i = 0; i < audioClips.Length; i ++) {
+			if (audioClips[i] == null) {
+				Debug.LogWarning("AudioClipsChooser: clip " + i + " on " + gameObject + " is empty");
+			}
+			// Null counts as a value here, because the random loop compares clips with ==.
+			bool seenBefore = false;
+			for (int j = 0; j < i; j ++) {
+				if (audioClips[j] == audioClips[i]) seenBefore = true;
+			}
+			if (!seenBefore) distinctClips ++;
+		}
+		if (random && audioClips.Length > 1 && distinctClips < 2) {
+			Debug.LogWarning("AudioClipsChooser: random mode on " + gameObject + " needs at least two different clips, but only " + distinctClips + " of " + audioClips.Length + " are different");
+		}
+	}
 	
 	AudioClip[] ShuffleAudioClips(AudioClip[] clips) {
 		SortedList<int, AudioClip> tempSortedList = new SortedList<int, AudioClip>();
